The main menu stays fully live while its "Are you sure?" exit question is waiting for an answer. A second click on exit asks the question again, and a click on calibration starts loading another scene with the question still pending. The menu should do one thing at a time: while the question is open, clicks on any of its buttons, including previous and next, do nothing. Once it is answered without quitting, or the question fails, everything works as before. A failure while waiting for the answer should also surface instead of vanishing silently.

Init wires seven buttons, and each one gets the same treatment: checkForDoubleClick is set to false, then a listener is added that performs its action unconditionally. With double click checking off, each click probably arrives as its own event. Nothing in any of those listeners knows whether the exit question is currently on screen.

HandleExit opens the confirmation window, receives a task, and hands it to WaitForConfirmation without awaiting it. The click handler returns at once, which is right for a UI event, but no trace remains that a question is outstanding. That is the cause: the pending state lives only inside the running task, where the other listeners cannot look at it.

Two inputs make it concrete. If exit is clicked twice before an answer, the present lines call OpenWindow twice and start two independent waits. If exit is clicked and then loadCalibration, LoadSceneAsync is called for SceneIndexer.Calibration while the first wait is still running, so a late "yes" could probably quit from the calibration scene. With the new lines, the second exit click finds exitQuestionOpen true and does nothing, leaving one window and one wait. The calibration click is likewise ignored, and the same click after the user declines loads the scene as it does today.

Whether the window already covers the menu and swallows pointer input depends on how it is built, which still has to be checked. I do not want this view to rely on that, because a layout change elsewhere could quietly reopen the gap. A rule held by the menu itself is cheap and stays true whatever the window looks like.

I consider guarding only HandleExit, which would stop duplicate questions but still allow a scene load or a view change behind an open one. Repeating a condition in seven listeners would cover everything, yet it invites the eighth button to forget it. So I put the wiring into one helper, BindButton, which switches off double click checking and wraps the action in the check. Init then reads as a list of buttons and what they do, and the rule stands in a single place. Greying the buttons out would be a visible design change that nobody needs in order to get correct behaviour, so I leave their look alone.

The flag needs a reliable owner. I keep HandleExit synchronous and let it pass the task to HoldMenuUntilAnswered, which raises the flag, awaits WaitForConfirmation, and lowers the flag in a finally block. If OpenWindow itself throws, the flag has not been raised yet, so the menu is not locked by a window that never appeared. If the task is already complete when it arrives, the flag can go up and down within the same click, which is harmless. I keep the flag out of WaitForConfirmation, since that method takes any confirmation task and should not assume that it belongs to this menu's exit question.

HoldMenuUntilAnswered is async void because it is the end of the chain: a UI event has nobody to await it. This has one noticeable effect. Today an exception during the wait ends up in a task that HandleExit discards, so it disappears. With the await, it is rethrown on Unity's synchronization context and shows up in the console, while the finally block still frees the menu. I consider that an improvement, because a broken exit question should not look like a dead button.

The remaining risk is a window that closes without ever completing its task. Today that leaves a forgotten wait behind; with the flag it would leave the menu unresponsive. I expect every way of closing the window to yield a result, but that must be confirmed in ConfirmationWindowManager, particularly if it can be hidden by something other than its own buttons. A timeout would be the wrong cure, since a user may take as long as they like to decide.

MainMenuManager shows this view by its type through UIManager.Show, and the host scene also obtains it by type, so neither is affected by a private field and two private helpers. A test should pin down that two exit clicks open one window, that settings, calibration and the previous and next buttons do nothing while the question is pending, and that each works again after a declined answer. It should also complete the task with an exception and check that the next click is honoured. The header comment gains a sentence on the rule, and the remark in HandleExit now names the method that actually receives the task.

@@ -1,6 +1,7 @@
 /*
  * Main menu view. Init binds each button to opening another view, loading the calibration scene,
  * moving the exchangeable menu, or quitting after confirmation.
+ * While the exit question is open, every button of this view ignores clicks.
  */
 using AlraDor.Independent;
 using Michsky.MUIP;
@@ -21,40 +22,58 @@
         [SerializeField] ButtonManager nextMenuBtn;
         [SerializeField] ExchangeableMenu menuManager;
 
+        // True from the moment the exit question is shown until it is answered or fails.
+        private bool exitQuestionOpen;
+
 
         protected override void Init()
         {
-            showSettings.checkForDoubleClick = false;
-            showSettings.onClick.AddListener(delegate { UIManager.Show<SettingsUIManager>(); }) ;
+            BindButton(showSettings, delegate { UIManager.Show<SettingsUIManager>(); });
 
-            exitGameBtn.checkForDoubleClick = false;
-            exitGameBtn.onClick.AddListener(delegate { HandleExit(); } );
+            BindButton(exitGameBtn, delegate { HandleExit(); });
 
-            loadCalibration.checkForDoubleClick = false;
             // Loads the calibration scene asynchronously, where CalibrationManager takes over.
-            loadCalibration.onClick.AddListener(delegate { SceneManagement.LoadSceneAsync(SceneManagement.SceneIndexer.Calibration); });
+            BindButton(loadCalibration, delegate { SceneManagement.LoadSceneAsync(SceneManagement.SceneIndexer.Calibration); });
 
-            scoreboardBtn.checkForDoubleClick = false;
-            scoreboardBtn.onClick.AddListener(delegate { UIManager.Show<ScoreBoardMainMenuManager>(); });
+            BindButton(scoreboardBtn, delegate { UIManager.Show<ScoreBoardMainMenuManager>(); });
 
-            userInfoBtn.checkForDoubleClick = false;
-            userInfoBtn.onClick.AddListener(delegate { UIManager.Show<UserInfoMenu>(); });
+            BindButton(userInfoBtn, delegate { UIManager.Show<UserInfoMenu>(); });
 
             
-            prevMenuBtn.checkForDoubleClick = false;
-            prevMenuBtn.onClick.AddListener(delegate { menuManager.PrevMenu(); }) ;
-            nextMenuBtn.checkForDoubleClick = false;
-            nextMenuBtn.onClick.AddListener(delegate { menuManager.NextMenu(); }) ;
+            BindButton(prevMenuBtn, delegate { menuManager.PrevMenu(); });
+            BindButton(nextMenuBtn, delegate { menuManager.NextMenu(); });
 
         }
 
         private void HandleExit()
         {
 
-            // The window returns a task, which is passed to WaitForConfirmation without awaiting,
-            // so the click handler returns at once.
+            // The window returns a task, which is passed to HoldMenuUntilAnswered without awaiting,
+            // so the click handler returns at once while the menu stays on hold.
             var confirmation = ConfirmationWindowManager.OpenWindow("Exit NORMETIX","Are you sure?");
-            WaitForConfirmation(confirmation);
+            HoldMenuUntilAnswered(confirmation);
+        }
+
+        // Keeps the menu buttons inactive while the exit question is open. The finally block
+        // releases them on any outcome; an exception still reaches the Unity console.
+        private async void HoldMenuUntilAnswered(Task<ConfirmationWindowManager.Confirmation> confirmation)
+        {
+            exitQuestionOpen = true;
+            try
+            {
+                await WaitForConfirmation(confirmation);
+            }
+            finally
+            {
+                exitQuestionOpen = false;
+            }
+        }
+
+        // Runs the action on every single click, except while the exit question is open.
+        private void BindButton(ButtonManager button, System.Action action)
+        {
+            button.checkForDoubleClick = false;
+            button.onClick.AddListener(delegate { if (!exitQuestionOpen) action(); });
         }
 
         /// <summary>
